The health-statistics response holds its values as a plain ordered list of strings, and its display text simply strings them together. Nothing says which statistic a value belongs to, so a reader has to count positions, and code that wants one value must hard-code an index. Let a caller optionally name the positions of a response, see each name before its value in the display text ("name: value, "), and fetch a value by its exact name, getting null when there is none. Unnamed positions must display as today, and the names must never be sent.

The response side of this message is deliberately loose. ReadFrom keeps calling ReadStringField while the reader has more, and every string goes onto the end of _fields. The only thing that identifies a statistic after that is where it sits in the list. That is fine for transport, but it leaves whoever uses the response with bare values and no place to record what they mean.

The display text shows the cost. ToString walks _fields and appends each value followed by a comma and a space. Three values such as "120", "7" and "98" come out as "120, 7, 98, ", and nobody can tell from that line which of them is, say, a battery figure. Code that wants the third value has to index Fields with 2, and that number carries no explanation at the place where it is used.

What I want is a way to attach names to positions and then have both the display and the lookup honour them. The names have to come from the caller, because nothing in these lines shows a statistic name arriving separately from its value. I could try to split each string on some character and treat the left half as a name, but that would be a guess about the content of the fields, and a wrong guess would spoil values that merely happen to contain that character.

I also don't want a fixed table of names inside the class. The comment at the top says the request can ask for the full statistics or limit them to battery life, so the same position probably means different things in the two answers. The comment in ReadFrom adds that the number of statistics depends on the device. A property on each response instance, FieldLabels, lets the caller choose the right list for the request it made, and a caller can assign one shared list to many responses if that suits it.

A settable property also fits how the class is used elsewhere. Terminal registers it with ResponseRegistry.Register<Message.x08_HealthStat.Response>(), so the registry probably creates the instances itself, and a constructor that demands names would be awkward there. The property starts as an empty list and has the same shape as Fields, with a backing field and a plain getter and setter, so a response that nobody labels needs no extra step.

Because the two lists are independent, their lengths can differ, and that is the main edge to handle. I put the rule in one private helper, LabelAt, which returns null when the label list is null, when the position lies beyond its end, or when the label there is null or empty. Both the display and the lookup ask that helper, so they cannot disagree about what counts as unlabelled. Surplus labels are harmless, since both loops run over _fields and never reach them.

For the display I replace the foreach with an indexed loop, because the position is now needed. When a label exists, it is written first with a colon and a space, and the value then follows through the same "{0}, " format as before. Take the fields "A" and "B" with labels "Uptime" and "Battery". The present code has no labels and gives "A, B, ", while the new code gives "Uptime: A, Battery: B, ". With no labels set, the new code still gives "A, B, ", trailing separator included. I leave that trailing separator alone, because someone may already depend on the text.

The lookup, GetFieldByLabel, goes through the positions in order and returns the first value whose label equals the one asked for. The comparison is exact, case included, which is the least surprising rule when the caller supplies both sides. With the labels above, asking for "Battery" returns "B", and asking for "battery" returns null. An absent name gives null, not an exception, because a device that sends fewer fields than expected is an ordinary case here. A field that was received but is empty still comes back as an empty string, so the two situations stay distinguishable.

The wire format must not move. WriteTo loops over _fields alone, writing each one and its separator, and I don't touch that loop. I only extend its comment to say that the labels stay local, since a later reader could reasonably wonder whether they belong in the message. ReadFrom likewise keeps its loop and never clears or fills the labels, so names may be assigned before or after the fields are read.

The comments need a little care. The example in ToString about "A" and "B" stays true only for unlabelled fields, so I reword it to say so and add a labelled example beside it. The summary at the top describes Fields and the joining for display, so it should also mention that positions can be named and that the names are not transmitted. The ReadFrom comment is the natural place to warn that the two lists may differ in length.

A test should fix the unlabelled text "A, B, " first, since that is the promise to existing users. Next come a fully labelled response, one with only the first position labelled, which should give "Uptime: A, B, ", and one with more labels than fields, where asking for a surplus name returns null. Setting FieldLabels to null should behave like an empty list. A duplicate label should return the earlier value. Finally, writing a labelled and an unlabelled response with equal fields should produce identical output.

@@ -2,7 +2,8 @@
  * Carries the "08." health-statistics exchange. The request sends one digit that chooses between
  * retrieving the stats, resetting then retrieving them, or limiting them to battery life. The
  * response is an open-ended list of string fields, kept in order in Fields, and ToString joins
- * them for display.
+ * them for display. A caller that knows which statistic stands at which position can name the
+ * positions in FieldLabels; the names serve display and lookup only and are never sent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,10 +66,27 @@
                 }
             }
 
+            private List<string> _fieldLabels = new List<string>();
+            /// <summary>
+            /// Optional names for the entries of Fields, matched by position. Positions without
+            /// a name, or with an empty one, are treated as unlabelled.
+            /// </summary>
+            public List<string> FieldLabels
+            {
+                get
+                {
+                    return _fieldLabels;
+                }
+                set
+                {
+                    _fieldLabels = value;
+                }
+            }
+
             protected override void ReadFrom(RBAByteReader reader)
             {
                 // Collects every remaining field, so the number of statistics depends on what the
-                // device returns.
+                // device returns. FieldLabels may therefore be shorter or longer than Fields.
                 while (reader.More)
                     _fields.Add(reader.ReadStringField());
             }
@@ -76,6 +94,7 @@
             protected override void WriteTo(RBAByteWriter writer)
             {
                 // Each field is followed by its own separator, including the last one.
+                // FieldLabels stay local and are not written.
                 foreach (string field in _fields)
                 {
                     writer.Write(field);
@@ -83,13 +102,42 @@
                 }
             }
 
+            // Returns the label for a position in Fields, or null if that position is unlabelled.
+            private string LabelAt(int index)
+            {
+                if (_fieldLabels == null || index >= _fieldLabels.Count)
+                    return null;
+                string label = _fieldLabels[index];
+                return string.IsNullOrEmpty(label) ? null : label;
+            }
+
+            /// <summary>
+            /// Returns the first field whose label equals the given one, case included, or null
+            /// if no received field carries that label.
+            /// </summary>
+            public string GetFieldByLabel(string label)
+            {
+                for (int i = 0; i < _fields.Count; i++)
+                {
+                    string fieldLabel = LabelAt(i);
+                    if (fieldLabel != null && fieldLabel == label)
+                        return _fields[i];
+                }
+                return null;
+            }
+
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (string s in _fields)
+                for (int i = 0; i < _fields.Count; i++)
                 {
-                    // Every field gets a trailing ", ", so fields "A" and "B" produce "A, B, ".
-                    sb.AppendFormat("{0}, ", s);
+                    string label = LabelAt(i);
+                    if (label != null)
+                        sb.AppendFormat("{0}: ", label);
+
+                    // Every field gets a trailing ", ", so unlabelled fields "A" and "B" produce
+                    // "A, B, ". With "B" labelled "Battery" they produce "A, Battery: B, ".
+                    sb.AppendFormat("{0}, ", _fields[i]);
                 }
                 return sb.ToString();
             }
